CutOffProblemInfo cannot tell a missing value from a real one. A case whose overtime flag was never filled in reports IsTimeOut as "否", as if someone had established that it is not overtime, while the criterion's IsTimeOut gives null for an unset flag. An item amount or cut-off date that was never supplied likewise looks like a genuine 0 or DateTime.MinValue. IsTimeOut should be null when the flag was never set, and callers should be able to ask whether each of the three values was supplied. The types and default readings of ItemAmout, CutOffDate and IsOverTime must stay as they are.

The visible fault is in IsTimeOut. Its getter tests IsOverTime and returns "是" for true and "否" for everything else. IsOverTime is a plain bool over a plain bool field, so a new object already reads false, and the text form turns that into a definite "否". Whoever reads it takes it as an answer about the case, when in fact nothing was ever recorded.

The comment in that getter admits as much: it says the criterion's IsTimeOut returns null for an unset flag, while this one does not. So two types that describe the same kind of case disagree about what an absent flag means. I take the criterion's meaning as the right one, because it is the one that does not invent a fact.

The cause sits one level lower than the getter. By the time IsTimeOut reads a bool, the difference between "never assigned" and "assigned false" is already gone, and no rewording of the condition can bring it back. The information has to be kept where the value is stored, which means the private field must be able to hold the absent state.

The same loss happens in two more places. The itemAmout field is a non-nullable double, so an amount never supplied reads 0, and its comment says outright that the two look the same. The cutOffDate field is a non-nullable DateTime that reads DateTime.MinValue until assigned. Curing only the flag would leave two members with the same defect, so I treat all three together.

The obvious alternative is to make the public properties nullable, as the criterion does for its flag. I reject it because it breaks callers at compile time: code that adds up ItemAmout as a double, compares CutOffDate, or writes if(info.IsOverTime) expects the plain types. CutOffProblemFind returns these objects in a PageData, and FindCutOffInfo returns them in an IList, so the type crosses both the service contract and the data access layer, and a changed property type would spread through both.

So only the private fields become nullable. The setters keep their plain parameters and store the value as given, which also marks it as supplied. The getters return GetValueOrDefault(), which yields 0, DateTime.MinValue and false for an empty field. Those are exactly the readings a fresh object gives today, so the three properties look unchanged from outside.

Another option is a separate bool beside each field, set to true in the setter. It would work, but it means two pieces of state per value that must be kept in step. A nullable field holds both facts in one place and cannot contradict itself.

Callers then need a way to ask. For the amount and the date there is no text form that could carry a null, so I add HasItemAmout and HasCutOffDate, and HasOverTimeFlag for the flag so that all three are asked the same way. I make them methods and not properties, although the type otherwise consists of properties. A mapper or serializer that walks public properties would probably pick up new ones and might look for matching columns or emit extra members; methods stay out of its way.

Take a new object on which nothing is assigned. Under the present lines IsOverTime is false and IsTimeOut is "否". Under the new lines IsOverTime is still false, HasOverTimeFlag() is false and IsTimeOut is null. If IsOverTime is then assigned false, IsTimeOut gives "否" both before and after the change, and if it is assigned true it gives "是" both before and after. Only the unassigned case moves.

For the amount, take one object where ItemAmout is assigned 0 and one where it is not. Today both read 0 and nothing separates them. Afterwards both still read 0, but HasItemAmout() is true for the first and false for the second. I count any assignment as supplied, including 0 and DateTime.MinValue, because second-guessing particular values would bring the ambiguity back in another form.

That rule has a limit. Whether a missing column reaches the setter depends on how rows are mapped in the data access layer. A mapper that skips nulls leaves the field empty and the new answer is right; one that assigns a default for null marks the value as supplied, and IsTimeOut stays "否". That still has to be checked on the side of FindCutOffInfo. The same goes for a copy made by assigning one object's property to another's: the getter hands over the default and the target counts it as supplied. A serializer that works through the properties would probably have the same effect on the receiving end.

The one change a present caller can notice is the null from IsTimeOut. Code that only displays or exports the text will probably show a blank, but code that calls a string method on it without a check would now fail for cases with no flag. Since the criterion's property of the same name already returns null for an unset flag, I accept this, and the uses of IsTimeOut on this type deserve a look before release.

Several comments become false and have to follow. The header says the three members always hold a value, the field comments call them non-nullable or plain, the comment in IsOverTime says it returns the field directly and that IsTimeOut reads the property, and the one in IsTimeOut describes a two-state mapping. IsTimeOut now asks HasOverTimeFlag() before it consults IsOverTime, so the text still follows the property once a flag exists.

A test should pin the fresh object first: ItemAmout 0, CutOffDate equal to DateTime.MinValue, IsOverTime false, all three questions answered false, IsTimeOut null. Then it should assign each default explicitly and expect the same readings with the questions answered true and IsTimeOut "否". A last case assigns true and expects "是". The explicit defaults matter most, because they are what separates this behaviour from a check that merely compares against 0 or false.

@@ -4,8 +4,11 @@
  * the creator's phone. Each member is a get/set pair over a private field that stores values as
  * given, except IsTimeOut, which is a read-only text form of IsOverTime. It mirrors
  * CutOffProblemCriterion but drops the date-range bounds and StationList, adds CreatorMobilePhone,
- * and makes IsOverTime a plain bool. ItemAmout, CutOffDate and IsOverTime are non-nullable and
- * always hold a value.
+ * and makes IsOverTime a plain bool. ItemAmout, CutOffDate and IsOverTime are non-nullable to
+ * callers and read 0, DateTime.MinValue and false until assigned. Their private fields are
+ * nullable, so a value never assigned can be told from one assigned as the default:
+ * HasItemAmout, HasCutOffDate and HasOverTimeFlag answer that, and IsTimeOut is null while
+ * IsOverTime was never assigned.
  */
 using System;
 
@@ -55,16 +58,18 @@
 		/// </summary>
 		private int? wantedPartsType;
 		/// <summary>
-		/// A non-nullable double, so a new object reads 0; an amount never set looks the same as an
-		/// amount of 0.
-		/// </summary>
-		private double itemAmout;
+		/// Null until an amount is assigned, so that a missing amount can be told from an amount
+		/// of 0. The ItemAmout property stays a plain double and reads 0 while this is null;
+		/// HasItemAmout tells the two cases apart.
+		/// </summary>
+		private double? itemAmout;
 		private string itemName;
 		/// <summary>
-		/// Non-nullable, so it reads DateTime.MinValue until assigned, unlike the nullable
-		/// ProcessDate and TimeOut.
-		/// </summary>
-		private DateTime cutOffDate;
+		/// Null until a date is assigned. Unlike ProcessDate and TimeOut, the CutOffDate property
+		/// does not show the null: it stays a plain DateTime and reads DateTime.MinValue, and
+		/// HasCutOffDate tells whether a date was assigned.
+		/// </summary>
+		private DateTime? cutOffDate;
 		/// <summary>
 		/// ProcessDate and TimeOut are independent nullable values; this class does not compare
 		/// them or derive one from the other.
@@ -115,10 +120,11 @@
 		private string creator;
 		private string creatorRole;
 		/// <summary>
-		/// A plain bool, so a new object reads false; in CutOffProblemCriterion the same flag is
-		/// nullable.
-		/// </summary>
-		private bool isovertime;
+		/// Null until the flag is assigned, so that a missing flag can be told from an assigned
+		/// false. The IsOverTime property stays a plain bool and reads false while this is null;
+		/// in CutOffProblemCriterion the property itself is nullable.
+		/// </summary>
+		private bool? isovertime;
 		/// <summary>
 		/// Present only here; CutOffProblemCriterion has no member for the creator's phone.
 		/// </summary>
@@ -268,8 +274,18 @@
 		/// </summary>		
 		public double ItemAmout
 		{
-			get{ return itemAmout; }
+			// Reads 0 while no amount was assigned; HasItemAmout separates that case from an
+			// assigned 0.
+			get{ return itemAmout.GetValueOrDefault(); }
 			set{ itemAmout = value;}
+		}						
+		/// <summary>
+		/// True once ItemAmout was assigned, even if the assigned amount is 0. A method, so that
+		/// code which walks the properties of this class does not take it for a data member.
+		/// </summary>		
+		public bool HasItemAmout()
+		{
+			return itemAmout.HasValue;
 		}						
 		/// <summary>
 		/// 物品名称
@@ -284,8 +300,18 @@
 		/// </summary>		
 		public DateTime CutOffDate
 		{
-			get{ return cutOffDate; }
+			// Reads DateTime.MinValue while no date was assigned; HasCutOffDate separates that
+			// case from an assigned date.
+			get{ return cutOffDate.GetValueOrDefault(); }
 			set{ cutOffDate = value;}
+		}						
+		/// <summary>
+		/// True once CutOffDate was assigned, whatever the assigned date is. A method for the same
+		/// reason as HasItemAmout.
+		/// </summary>		
+		public bool HasCutOffDate()
+		{
+			return cutOffDate.HasValue;
 		}						
 		/// <summary>
 		/// 责任期限(收方提交virtualOrgCode、头部提的期限有时间，不是责任期限)
@@ -500,10 +526,18 @@
 		/// </summary>		
 		public bool IsOverTime
 		{
-			// Returns the field directly; IsTimeOut reads this property, so any change to how it
-			// is stored also changes that text.
-			get{ return isovertime; }
+			// Reads false while the flag was never assigned. IsTimeOut asks HasOverTimeFlag before
+			// it reads this property, because false alone does not show whether a flag exists.
+			get{ return isovertime.GetValueOrDefault(); }
 			set{ isovertime = value;}
+		}						
+		/// <summary>
+		/// True once IsOverTime was assigned, even if the assigned flag is false. A method for the
+		/// same reason as HasItemAmout.
+		/// </summary>		
+		public bool HasOverTimeFlag()
+		{
+			return isovertime.HasValue;
 		}						
 		/// <summary>
 		/// 下单方电话
@@ -519,10 +553,14 @@
 		/// </summary>		
 		public string IsTimeOut
 		{
-		// Two-state mapping: IsOverTime true gives "是" and false gives "否". Because the flag
-		// defaults to false, an object whose flag was never set also reads "否", whereas the
-		// criterion's IsTimeOut returns null for an unset flag.
-		get{ if(IsOverTime == true) {return "是";} else {return "否";} }
+			// Three-state mapping: an assigned true gives "是", an assigned false gives "否", and
+			// a flag that was never assigned gives null, as the criterion's IsTimeOut does for an
+			// unset flag.
+			get
+			{
+				if(!HasOverTimeFlag()) {return null;}
+				if(IsOverTime == true) {return "是";} else {return "否";}
+			}
 		}		
 		
 	}
